Doctors can only clear patient requests one at a time. Each "done" click deletes a single row and returns to the request list, and the list gives no sign of whether anything was removed: an id that no longer exists redirects the same way as a successful completion. The pages also show no count of outstanding requests. Doctors with a long list need to finish several requests in one submission and see a short message afterwards saying how many were removed. Both doctor pages should also show how many requests remain.

The controller's doctor-facing request handling is small. D_Home and View_requests both unbox Session["uid"] into an int, select the Request2 rows whose D_id equals it, materialize them with ToList, and put the list in ViewBag.PatientInfo. Done takes one id, calls Find, removes the row if one came back, saves, and redirects to View_requests. Each request goes through its own round trip, and the redirect looks the same whether a row was deleted or Find returned null.

So the doctor has no feedback and no way to act on several rows at once. After a double click or a stale page, Done with an id that is already gone saves nothing and lands on View_requests exactly as a real completion would. With ten finished requests, the doctor makes ten separate posts and ten page loads.

I want a batch completion action next to Done. It takes an array of ids, removes each row that still exists, and calls SaveChanges once at the end. I'll call it Done_selected, following the underscore style of D_Home, View_requests and Generate_bill, and mark it HttpPost because it deletes data and receives a form's checkbox values. MVC binds repeated form fields named ids to an int array. When no checkbox is ticked the field is missing and the parameter arrives as null, so the loop has to tolerate null and treat it as an empty selection.

For feedback, TempData fits better than ViewBag. Done and the new action both end in RedirectToAction("View_requests"), and ViewBag does not survive a redirect. TempData lasts exactly one further request, so the message shows once on View_requests and disappears on refresh. View_requests copies TempData["DoneMessage"] into ViewBag.DoneMessage so the view reads it the same way it reads PatientInfo. Done sets a message in both branches, "Request marked as done." when a row was removed and a not-found text otherwise. The batch action reports the number removed, or says nothing was removed when the count is zero. Done keeps its current signature and always redirects to View_requests, so any existing links to it still work. It gains only the message.

The count of remaining requests is the list's Count. Both pages already hold the materialized list, so ViewBag.RequestCount = model.Count costs no extra query.

With two page-level consumers of the same lookup, the duplicated unbox-and-query in D_Home and View_requests should live in one place. I'll move it into a private helper that returns List<Request2>. The comments about the unboxing throwing when the key is empty, and about ToList running the query immediately, move with it so they stay true. Behaviour is unchanged: the helper casts Session["uid"] the same way, so an empty uid still throws from both actions as it does now. The header comment also changes, since it currently says only Done deletes and says nothing about counts or messages.

I could have made Done itself accept an array, but then existing single-id links such as Done/5 would need the binder to map id to an array of one. That works by accident rather than by design, and it would change a name callers may rely on. A separate action keeps Done exactly as reachable as before.

Repeated ids are an edge case. A form could post the same id twice, and calling Find on a key whose entity is already marked Deleted in the same context is murky in Entity Framework: the local cache skips deleted entries and may go back to the database. Running the ids through Distinct avoids that and makes each id count once, so the reported number matches the rows actually deleted. Ids that no longer exist are skipped silently and only lower the count. If at least one row was removed, SaveChanges runs once, so all the deletions go through or none do. If nothing matched, there is no save.

Two examples. Today, with requests 4, 7 and 9 for the logged-in doctor, three posts to Done with ids 4, 7 and 9 give three saves and three redirects, with no message each time. Under the new code, one post to Done_selected with ids 4, 7, 7 and 12 (where 12 does not exist) removes 4 and 7 with a single SaveChanges. TempData then holds "2 request(s) marked as done.", and View_requests shows request 9 with RequestCount 1. A post to Done with id 12 today just redirects. After the change it also sets the not-found message, which View_requests shows once.

Done_selected checks Session["Doctor"] and redirects to login when it is missing, like every other action except Logout. The else-branch layout matches the rest of the controller. ViewBag.PatientInfo is still set in Done even though it is lost on redirect. I leave that line alone because removing it is not part of this work.

Outside this controller, the View_requests view probably needs a form posting to Done_selected with checkboxes named ids, plus a place to show DoneMessage and RequestCount. That still has to be added in the view. Until then the new ViewBag values are unused and harmless, and the pages render as they do now.

Tests should pin down several cases. A null ids array gives the nothing-removed message and no save. Duplicate ids delete once and count once. Unknown ids are skipped without an exception. The count in the message equals the number of rows removed. Done on a missing id sets the not-found message and still redirects to View_requests. RequestCount equals the number of rows in PatientInfo on both D_Home and View_requests. A missing Session["Doctor"] sends Done_selected to the login page without touching the database.

@@ -1,8 +1,10 @@
 /*
  * Serves the doctor's pages, and every action except Logout redirects to the login page unless
  * Session["Doctor"] was set by HomeController's Login. D_Home and View_requests load the Request2
- * rows whose D_id equals the doctor id held in Session["uid"]. Done deletes one such row and
- * returns to View_requests. Logout ends the session, so later requests redirect to login.
+ * rows whose D_id equals the doctor id held in Session["uid"], along with their count. Done deletes
+ * one such row and Done_selected deletes several at once; both return to View_requests, which
+ * shows a one-time message saying what was removed. Logout ends the session, so later requests
+ * redirect to login.
  */
 using EAD_Project.Models;
 using System.Collections.Generic;
@@ -54,13 +56,9 @@
             }
             else
             {
-                // Session["uid"] must hold a boxed int, which Login stores from D_id; unboxing
-                // throws if the key is empty.
-                int id = (int)(Session["uid"]);
-                // ToList runs the query here, so the view gets a materialized list of this
-                // doctor's requests.
-                var model = db.Request2.Where(r => r.D_id == id).ToList();
+                var model = LoadRequestsForCurrentDoctor();
                 ViewBag.PatientInfo = model;
+                ViewBag.RequestCount = model.Count;
                 return View();
             }
         }
@@ -74,19 +72,64 @@
             else
             {
                 // Find looks up by primary key and returns null for an unknown id. In that case
-                // nothing is removed and the redirect still happens.
+                // nothing is removed, a message says so, and the redirect still happens.
                 Request2 model = db.Request2.Find(id);
                 ViewBag.PatientInfo = model;
                 if (model != null)
                 {
                     db.Request2.Remove(model);
                     db.SaveChanges();
+                    TempData["DoneMessage"] = "Request marked as done.";
+                }
+                else
+                {
+                    TempData["DoneMessage"] = "That request was not found; nothing was removed.";
                 }
                 return RedirectToAction("View_requests");
             }
         }
 
        
+
+        /// <summary>
+        /// Completes several requests in one submission, such as those ticked on View_requests.
+        /// Ids that no longer exist are skipped, repeated ids count once, and all removals are
+        /// saved together.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Done_selected(int[] ids)
+        {
+            if (Session["Doctor"] == null)
+            {
+                return Redirect("~/Home/login");
+            }
+            else
+            {
+                int removed = 0;
+                if (ids != null)
+                {
+                    foreach (int requestId in ids.Distinct())
+                    {
+                        Request2 model = db.Request2.Find(requestId);
+                        if (model != null)
+                        {
+                            db.Request2.Remove(model);
+                            removed++;
+                        }
+                    }
+                }
+                if (removed > 0)
+                {
+                    db.SaveChanges();
+                    TempData["DoneMessage"] = removed + " request(s) marked as done.";
+                }
+                else
+                {
+                    TempData["DoneMessage"] = "No requests were marked as done.";
+                }
+                return RedirectToAction("View_requests");
+            }
+        }
 
         public ActionResult Doctor()
         {
@@ -114,13 +157,27 @@
             }
             else
             {
-                int id = (int)(Session["uid"]);
-                var model = db.Request2.Where(r => r.D_id == id).ToList();
+                var model = LoadRequestsForCurrentDoctor();
                 ViewBag.PatientInfo = model;
+                ViewBag.RequestCount = model.Count;
+                // TempData survives exactly one redirect, so the message from Done or
+                // Done_selected shows once and is gone on the next refresh.
+                ViewBag.DoneMessage = TempData["DoneMessage"];
 
                 return View();
             }
         }
+        /// <summary>
+        /// Loads the Request2 rows for the doctor whose id Login stored in Session["uid"].
+        /// Session["uid"] must hold a boxed int taken from D_id; unboxing throws if the key is
+        /// empty. ToList runs the query here, so callers get a materialized list.
+        /// </summary>
+        private List<Request2> LoadRequestsForCurrentDoctor()
+        {
+            int id = (int)(Session["uid"]);
+            return db.Request2.Where(r => r.D_id == id).ToList();
+        }
+
         public ActionResult Logout()
         {
             // Abandon drops every session value, including uid, once the request ends; clearing
